The price report can only total stock per depot and price. Anyone who wants to know how many pieces sit at a given price across all depots, or which styles and colors make up that quantity, has to add rows up by hand. Please let the price report also accept these filter_dtype values: 按定价汇总 (price only), 按款式 + 定价汇总 (style and price), 按款色 + 定价汇总 (style, color and price) and 按店铺 + 款式 + 定价汇总 (depot, style and price). Rows should carry the style and color codes and names where they apply. The existing 按店铺 + 定价汇总 report must keep its columns, figures and row order.

The price report is built in QueryReportPriceGroup as a derived table, aa, that yields one row per stock line with its dj_price, and an outer query that sums k_num, p_num and kf_num over those rows. The outer select list is fixed: xuhao, depotid, depot_name, dj_price and the three sums. The closing text, with its GROUP BY and ORDER BY, is appended only when filter_dtype equals 按店铺 + 定价汇总. So there is exactly one way to read prices, and it always splits by depot.

Any other value of filter_dtype does not fall back to something sensible. Nothing closes the parenthesis opened by "from(", so the batch ends inside the derived table and SQL Server refuses it as a syntax error. The need is therefore a plain gap: the price is worked out per stock line, but only one level of total can be asked for.

The price itself explains why the other levels are worth having. According to the comment above the query, dj_price is s_price from a row matching depot, style and color, and otherwise the style's x_price. One style can thus carry different prices in different depots or colors. A total per style and price shows that spread, a total per style and color narrows it down, and a total per price alone answers how much stock sits at each price level. None of these can be read directly from rows that know only the depot.

Take three stock lines. Style S1 in color C1 has k_num 3 in depot D1, where an s_price of 180 matches, and k_num 5 in depot D2, where nothing matches and x_price is 199. Style S2 in color C2 has k_num 2 in D1 with no match and an x_price of 180. Today the report gives D1 at 180 with 5 pieces and D2 at 199 with 5. That D1 figure mixes S1 and S2, and no available value separates them.

With the wider choice, 按定价汇总 gives 180 with 5 and 199 with 5. 按款式 + 定价汇总 gives S1 at 180 with 3, S1 at 199 with 5 and S2 at 180 with 2, numbered 1 to 3 in that order. 按店铺 + 款式 + 定价汇总 gives D1, S1, 180 with 3, then D1, S2, 180 with 2, then D2, S1, 199 with 5. Under the present lines, each of those three values produces the unclosed statement instead.

I keep the shape the method already has: filter_dtype is compared with a literal, and each match appends its own piece of SQL. The leading columns now have to vary along with the GROUP BY, so the select list moves into the same kind of chain and the common part starts at the sums. The two chains have to agree on their key columns, and I say so in the comment, because a mismatch would only show up when the batch runs.

The alternative is a separate method per grouping, but that would copy the derived table and its price rule four times, and a later correction to the price rule could easily miss one copy. Another is to always return depot, style and color and let the reader sum further, but that changes the rows the existing report returns. Grouping the same derived table at different levels avoids both problems.

The derived table has to expose more columns for this: styleid, style_name, style_help, colorid and color_name, all taken from the clothing side c. The existing grouping does not select or group by them, so its rows stay as they are. Its select list, GROUP BY and ORDER BY keep the same text and merely sit under a condition, which means xuhao still runs over depotid and dj_price.

For styles and colors I group by the code and take MAX of the name columns, so a group is decided by its code and price alone. The depot columns stay in the GROUP BY together, as the current grouping has them. In every grouping the row_number order repeats the ORDER BY, and dj_price always comes last, so the prices of one style or depot stand next to each other. The condition that drops lines with all three quantities at 0 is appended inside the derived table before any grouping, so it applies to the new totals in the same way.

An unrecognised filter_dtype still fails. It now lacks the select list as well as the closing text, so the batch is just as invalid as before. I do not want to pick a default grouping silently, because a report at the wrong level looks plausible and is harder to notice than an error. The literals with a price in them keep the spaces around the plus sign, following the existing value, since the comparison is exact.

The business layer passes the params through and wraps the returned table name in "select * from ", so the extra columns reach it without any change to the signature. It probably also decides from filter_dtype whether to call this method at all, and the report form probably offers a fixed list of values. Both have to be checked before users can pick the new totals, and neither is something this method can settle.

A test should load the three lines above and pin the rows, the column names and xuhao for each of the five values. The per-depot case matters most, since it must match today's output exactly. It should also check that the sums of k_num, p_num and kf_num over all rows are equal across the five groupings, because they only divide the same stock differently. A fourth line with all quantities at 0 and its own price is worth including too: with filter_zero_nums set to True, that price should appear in none of them.

@@ -4,7 +4,8 @@
  * #temp_stock and summed. GetSize returns the sizes found in that stock, which is the row shape
  * QueryReport reads from data_size. QueryReport pivots k_num, p_num and kf_num into columns per
  * size, grouped as filter_dtype selects. QueryReportPriceGroup totals the same quantities per
- * depot and price. Both report methods write INTO @@temptable and return the builder's TableName
+ * price, split further by depot, style or color as filter_dtype selects. Both report methods
+ * write INTO @@temptable and return the builder's TableName
  * rather than rows.
  */
 using System.Linq;
@@ -180,6 +181,12 @@
 
         /// <summary>
         /// 款色汇总->调取跟单询价价格分组的
+        /// filter_dtype selects what is totalled for each price:
+        /// "按店铺 + 定价汇总" per depot,
+        /// "按定价汇总" over all depots and styles in the report,
+        /// "按款式 + 定价汇总" per style,
+        /// "按款色 + 定价汇总" per style and color,
+        /// "按店铺 + 款式 + 定价汇总" per depot and style.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="data_size"></param>
@@ -233,16 +240,53 @@
             // dj_price is s_price from the s_followpricestyc row with d_type 1 for the same depot,
             // style and color. When no such row exists, it is the style's x_price, so an item
             // priced at x_price 199 with no matching row gets 199. The outer query totals
-            // quantities per depot and dj_price.
-            s.Sql.AppendLine(@"
+            // quantities per dj_price within the key columns filter_dtype selects. Each value must
+            // appear both here and in the GROUP BY chain at the end, with the same key columns.
+            // Every list ends in a comma because the totals always follow.
+            if (p.Get("filter_dtype").Value == "按店铺 + 定价汇总")
+            {
+                s.Sql.Append(@"
 select row_number() over (order by aa.depotid,aa.dj_price) as xuhao,
 aa.depotid,
 aa.depot_name,
-aa.dj_price,
+aa.dj_price,");
+            }
+            if (p.Get("filter_dtype").Value == "按定价汇总")
+            {
+                s.Sql.Append(@"
+select row_number() over (order by aa.dj_price) as xuhao,
+aa.dj_price,");
+            }
+            if (p.Get("filter_dtype").Value == "按款式 + 定价汇总")
+            {
+                s.Sql.Append(@"
+select row_number() over (order by aa.styleid,aa.dj_price) as xuhao,
+aa.styleid,MAX(aa.style_name) as style_name,MAX(aa.style_help) AS style_help,
+aa.dj_price,");
+            }
+            if (p.Get("filter_dtype").Value == "按款色 + 定价汇总")
+            {
+                s.Sql.Append(@"
+select row_number() over (order by aa.styleid,aa.colorid,aa.dj_price) as xuhao,
+aa.styleid,MAX(aa.style_name) as style_name,MAX(aa.style_help) AS style_help,
+aa.colorid,MAX(aa.color_name) AS color_name,
+aa.dj_price,");
+            }
+            if (p.Get("filter_dtype").Value == "按店铺 + 款式 + 定价汇总")
+            {
+                s.Sql.Append(@"
+select row_number() over (order by aa.depotid,aa.styleid,aa.dj_price) as xuhao,
+aa.depotid,
+aa.depot_name,
+aa.styleid,MAX(aa.style_name) as style_name,MAX(aa.style_help) AS style_help,
+aa.dj_price,");
+            }
+            s.Sql.AppendLine(@"
 SUM(aa.k_num) AS k_num,SUM(aa.p_num) AS p_num,SUM(aa.kf_num) AS kf_num  
 into @@temptable
 from(
 select b.depotid,b.depot_name,
+c.styleid,c.style_name,c.style_help,c.colorid,c.color_name,
 case when s.s_price is null then c.x_price else s.s_price end as dj_price,a.k_num,a.p_num,a.kf_num
            from #temp_stock a
 INNER JOIN #temp2 b ON a.depot_id=b.depot_id
@@ -257,11 +301,27 @@
                 s.Sql.AppendLine(" AND (a.k_num!=0 OR a.p_num!=0 OR a.kf_num!=0)");
             }
 
-            // Closes the derived table as aa and groups by depot and price, in the same order used
-            // by row_number.
+            // Closes the derived table as aa and groups by the key columns selected above for the
+            // same filter_dtype value, in the same order used by row_number.
             if (p.Get("filter_dtype").Value == "按店铺 + 定价汇总")
             {
                 s.Sql.AppendLine(") as aa GROUP BY aa.depotid,aa.depot_name,aa.dj_price order by aa.depotid,aa.dj_price;");
+            }
+            if (p.Get("filter_dtype").Value == "按定价汇总")
+            {
+                s.Sql.AppendLine(") as aa GROUP BY aa.dj_price order by aa.dj_price;");
+            }
+            if (p.Get("filter_dtype").Value == "按款式 + 定价汇总")
+            {
+                s.Sql.AppendLine(") as aa GROUP BY aa.styleid,aa.dj_price order by aa.styleid,aa.dj_price;");
+            }
+            if (p.Get("filter_dtype").Value == "按款色 + 定价汇总")
+            {
+                s.Sql.AppendLine(") as aa GROUP BY aa.styleid,aa.colorid,aa.dj_price order by aa.styleid,aa.colorid,aa.dj_price;");
+            }
+            if (p.Get("filter_dtype").Value == "按店铺 + 款式 + 定价汇总")
+            {
+                s.Sql.AppendLine(") as aa GROUP BY aa.depotid,aa.depot_name,aa.styleid,aa.dj_price order by aa.depotid,aa.styleid,aa.dj_price;");
             }
 
 
